When a sale file contains a truncated header or detail line, the import fails partway, after earlier tickets in it have already been deleted or rewritten. Such a file should be refused whole, before stored data changes, with an error naming the file and line.

ProcessFile goes through the lines once, and the only thing it checks beforehand is the regex, which stops caring after the date and time. A header cut off after 30 characters still matches regexTipoEncabeca. The code only notices when it reads the vendor at 34, and by then any ticket earlier in the same file has been through DeleteTicket. The repository probably writes each call immediately, so the failure leaves a half-imported file behind. The ArgumentOutOfRangeException from Substring doesn't say which line was at fault either.

I want the lengths settled before the main loop starts, so a separate pass over lines comes first. Checking inside the existing loop would give a better message but still fail after earlier deletes. Skipping the short line would silently lose a sale. A transaction would belong to the repository, which I would rather leave alone. The minimums come from the positions being read: the vendor ends at 35, so a header needs 36 characters. A detail line needs 113 when its type at 95 is 0, because the price ends at 112, and 140 otherwise, because the count ends at 139.

Take a file whose first ticket is complete and whose second header, on line 5, has 30 characters. At present the first ticket is deleted and reprocessed, then Substring(34, 2) throws. With the check, an InvalidDataException reports line 5 with 30 characters and an expected minimum of 36, and DeleteTicket is never called. A header of exactly 36 characters passes as it does today.

Detail lines ahead of the first header are ignored by the import, so the pass must ignore them too; otherwise a file accepted today would be refused. Callers will see a different exception type for short lines, and good tickets in such a file are no longer imported before the failure. Whether anything catches the old type still has to be checked. Full-length lines with non-numeric fields still fail inside the main loop. Tests should pin headers of 35 and 36 characters, both detail minimums on each side, a short detail line before any header, and no repository calls on refusal.

@@ -70,6 +70,26 @@
             string regexTipoEncabeca = @"^[T]\d{2}-\d{2}-\d{4}\d{2}:\d{2}:\d{2}.*";
             string regexTipoLinha = @"^[t]\d{2}-\d{2}-\d{4}\d{2}:\d{2}:\d{2}.*";
 
+            // A truncated line is refused here, before any ticket is deleted or row inserted.
+            bool temEncabecado = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int minimo = 0;
+                if (Regex.IsMatch(lines[i], regexTipoEncabeca))
+                {
+                    temEncabecado = true;
+                    minimo = 36;
+                }
+                else if (temEncabecado && Regex.IsMatch(lines[i], regexTipoLinha))
+                {
+                    // Type 0, at 95, is read up to the price ending at 112; other types are read
+                    // up to the count ending at 139.
+                    minimo = lines[i].Length > 95 && lines[i][95] == '0' ? 113 : 140;
+                }
+                if (lines[i].Length < minimo)
+                    throw new InvalidDataException($"File '{ficheiro}', line {i + 1}: {lines[i].Length} characters, expected at least {minimo}.");
+            }
+
             //verifica em todas linhas
             foreach (string line in lines)
             {
@@ -77,8 +97,8 @@
                 if (Regex.IsMatch(line, regexTipoEncabeca))
                 {
                     _ticket = new Ticket();
-                    // Characters 20 to 23 hold the ticket number and 34 to 35 the vendor; a short
-                    // line or a non-numeric vendor throws.
+                    // Characters 20 to 23 hold the ticket number and 34 to 35 the vendor; a
+                    // non-numeric vendor throws.
                     _ticket.TicketNumber = line.Substring(20, 4);
                     _ticket.Vendor = int.Parse(line.Substring(34, 2));
                     // Deleting first lets a re-imported file replace its rows instead of
